The connection test says "connected" for almost any answer. Unless the body contains "login failed", an empty page, a page from some other web server, or a RIBCL reply that refuses the command all count as success. Only a reply whose RIBCL statuses are all zero should count as connected. A refused command should give an error status with the server's own text, or its status code if there is none. An answer without any RIBCL status should also be an error. A 401 should be reported exactly like a "login failed" reply: not connected, status OK, invalid user name or password message.

The purpose of this model is to answer one question: can the target be reached and logged into? Today ProcessResponse answers it mostly by absence. It reads the whole body into strResponse, lowercases it and looks for "login failed". If that phrase is missing, it sets IsConnected to true, Status to OK and the message to the Connected text. Nothing checks that the body says anything positive, or that it comes from a RIBCL endpoint at all.

The simplest input shows the gap. Suppose the target answers the request successfully with an empty body. strResponse is "", it does not contain "login failed", and the caller is told the connection works. An HTML page from an ordinary web server at the wrong address gets the same treatment. For a command whose whole purpose is to confirm a target before other work starts, that is the worst kind of mistake, because the misleading result sends the user looking for the fault somewhere else.

The second gap is a genuine RIBCL reply that carries an error. In RIBCL each step is answered with a RESPONSE element holding a STATUS attribute and a MESSAGE attribute, where 0x0000 means no error. Take a body containing <RESPONSE STATUS="0x0001" MESSAGE='Syntax error' />. The present lines give IsConnected true and Status OK, and the server's explanation is dropped. I want IsConnected false, Status ERROR and the message "Syntax error".

The third problem is that a rejected login has two different results depending on how the server phrases it. If it is phrased in the body, the user gets Status OK, IsConnected false and the text behind MSG_INVALID_USERNAME_PASSWORD. If it arrives as HTTP 401, GetResponse throws, the catch in SendCommand stores the exception message, and ProcessResponse reports Status ERROR with that raw text. The comment in SendCommand already says invalid credentials can show up as a 401 and calls this a negative result of the test. A test that ran and got "no" as its answer should look the same on both paths.

So I see three outcomes rather than a boolean and a status value scattered over branches: connected, login rejected, and failed. I express them as a small private enum, let each branch of ProcessResponse choose an outcome and a message, and fill the two result objects once at the end. IsConnected is true only for Connected, and Status is ERROR only for Failed. That keeps the mapping in one place, so the two login paths cannot drift apart again.

For the 401, I considered searching the stored exception message for "401" or "Unauthorized". That would be fragile, since the text of a WebException is localised on some systems and a host name or port could contain the digits. The exception itself carries the answer: its Response is an HttpWebResponse with a StatusCode. A small helper checks that and SendCommand remembers the result in m_LoginRejected. The message still goes into m_StatusMessage, because a non-empty buffer is what tells ProcessResponse not to read a response that does not exist.

The helper also disposes the error response it looks at. Nothing in the catch block reads that response after the check, and the using statement copes with a null value, which is what I get for a timeout or an unresolved name, where there is no HTTP answer. Those cases return false and stay ordinary failures with their own text. The same goes for a 407 from a proxy or a 500 from the server: neither says the credentials for the target were turned down, so neither should be presented that way.

For the body, the obvious tool would be an XML reader, but RIBCL replies are, as I understand the protocol, several XML documents one after another in a single body, each with its own declaration. A strict parser rejects that at the second declaration. I therefore pick out the RESPONSE elements with a regular expression and read the two attributes from each. The pattern ends an element at the first ">" it meets. If a message happens to contain that character, the text may be lost, but the status is normally written first and is still read, and the description falls back to the code.

The order of checks matters. The search for "login failed" stays first, so a reply that names a failed login keeps giving exactly what it gives now, even though its status is probably non-zero too. After that the first non-zero status decides, because it is closest to the cause and later ones tend to be consequences. A code counts as zero when nothing is left after trimming the zeros, so 0x0000 and 0x0 both pass without any number parsing or overflow to worry about. Only if at least one status was seen and all were zero is the outcome Connected.

Treating every non-zero status as a failure is a deliberate choice with a cost. An account that logs in but lacks the right to run the test command would now be shown as not connected. I think that is still the better answer: the server's own message reaches the user, whereas today the refusal is invisible. I should still check which command GetRIBCLCommand produces; it is probably one that any valid account may run, in which case the situation hardly arises.

The messages need some care. The text from MESSAGE is XML-escaped, so I decode it with WebUtility.HtmlDecode from System.Net, which is already imported. If the attribute is missing or blank, the message names the status code instead, so the user never gets an empty explanation. The two new sentences are plain strings in the class. I would prefer resource entries, but their keys would have to exist in the resource file first, and asking ResourceStringHandler for an unknown key is not something I want to rely on.

Several things deliberately stay put. The failure text from BuildCommand still arrives through m_StatusMessage and is still reported with Status ERROR, since m_LoginRejected is only ever set in the catch of SendCommand. The category stays Connectivity for every outcome. The comments do need to follow: the header describes a connected status as the fallback, the catch comment promises that its text becomes the message, and the one in ProcessResponse speaks of three ways of filling the status. Each would be wrong afterwards.

Tests should pin the reply reading through ProcessResponse with a stubbed HTTP answer. A body whose RESPONSE elements are all 0x0000 must be connected with Status OK. An empty body and a plain HTML page must be not connected with ERROR. A body with a zero status followed by 0x0001 and 'Syntax error' must be not connected with exactly that text, and the same body without MESSAGE must mention 0x0001. A body with "Login Failed" in mixed case must keep Status OK and the credentials message.

On the sending side, a local listener that answers 401 should give IsConnected false, Status OK and the same message as the "Login Failed" body, and one that answers 500 should still give ERROR with the exception text. The pair is worth keeping together, because it shows that only the rejected login moves from ERROR to OK. Scripts that look at IsConnected alone see no difference for a 401; scripts that look at Status do, and that is the intended effect.

@@ -3,13 +3,15 @@
  * URL, and reports the outcome as a ConnectionStatus. Unlike SetModel, BuildCommand and
  * SendCommand do not throw: they append the failure text to the shared m_StatusMessage and return
  * null, and each later step skips its network work once that buffer is non-empty. ProcessResponse
- * then reports an error status carrying the collected text, a not-connected status when the reply
- * mentions a failed login, or a connected status otherwise. The calls must run in the order
+ * then reports a rejected login (a 401 answer, or a reply that mentions a failed login) as not
+ * connected, any other recorded failure, a refused command or a reply without a RIBCL status as an
+ * error, and a connected status only when every status in the reply is zero. The calls must run in the order
  * BuildCommand, SendCommand, ProcessResponse on one instance.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -37,6 +39,38 @@
 
     #endregion
 
+    #region Test outcome
+
+    /// <summary>
+    /// What the test has found out about the target.
+    /// </summary>
+    private enum TestOutcome
+    {
+      // The target accepted the login and the command.
+      Connected,
+      // The target answered and turned the user name or password down.
+      LoginRejected,
+      // The target was not reached, or its answer does not show a working connection.
+      Failed
+    }
+
+    // A RIBCL reply can be several XML documents in a row, which an XML reader rejects, so the
+    // RESPONSE elements and their attributes are picked out by pattern.
+    private static readonly Regex ResponseElement =
+      new Regex(@"<RESPONSE\b[^>]*>", RegexOptions.IgnoreCase);
+
+    private static readonly Regex StatusAttribute =
+      new Regex(@"\bSTATUS\s*=\s*[""']0x(?<code>[0-9a-f]+)", RegexOptions.IgnoreCase);
+
+    private static readonly Regex MessageAttribute =
+      new Regex(@"\bMESSAGE\s*=\s*(?<quote>[""'])(?<text>.*?)\k<quote>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // Set by SendCommand when the target answered with 401; ProcessResponse then reports a rejected
+    // login instead of the recorded exception text.
+    private bool m_LoginRejected = false;
+
+    #endregion
+
     #region ValidateRecord
 
     /// <summary>
@@ -95,6 +129,28 @@
 
     #endregion
 
+    #region IsUnauthorized
+
+    /// <summary>
+    /// Tells whether the exception stands for a 401 answer, and releases the answer it carries.
+    /// </summary>
+    /// <param name="exception">The exception thrown while sending.</param>
+    /// <returns></returns>
+    private static bool IsUnauthorized(Exception exception)
+    {
+      WebException webException = exception as WebException;
+      if (webException == null)
+        return false;
+
+      // There is no response when the target was never reached, for example after a timeout.
+      using (HttpWebResponse errorResponse = webException.Response as HttpWebResponse)
+      {
+        return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized;
+      }
+    }
+
+    #endregion
+
     #region SendCommand
 
     public object SendCommand(object command)
@@ -107,6 +163,7 @@
         // Positive Scenario:When iLo Server is accessible and credentials are valid it will be returns valid response.
         // If invalid credentials are supplied to iLOserver, It throws an exception InvalidResponse(The remote server returned an error: (401) Unauthorized..)
         // (This is really a negative scenario wrt TestConnection cmdlet, because TestConnection has to return false.)
+        // The catch block below tells that answer apart from all other errors.
         if (m_StatusMessage.Length == 0)
         {
           // Reached only while BuildCommand has recorded no failure.
@@ -122,7 +179,9 @@
                       Environment.NewLine, Ex.Message, Ex.InnerException, Ex.StackTrace);
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, string.Empty, Logger.Level.INFO, m_CmdletRecord, false, exceptionDetails);
         // The error is stored rather than rethrown, so ProcessResponse can still return a
-        // ConnectionStatus with IsConnected false and this text as its message.
+        // ConnectionStatus with IsConnected false. This text becomes its message, unless the
+        // target answered with 401, which is reported as a rejected login.
+        m_LoginRejected = IsUnauthorized(Ex);
         m_StatusMessage.Append(Ex.Message.ToString());
       }
       ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, m_CmdletRecord, false,"");
@@ -132,6 +191,59 @@
 
     #endregion
 
+    #region ReadOutcome
+
+    /// <summary>
+    /// Reads from the reply whether the target accepted the login and the command.
+    /// </summary>
+    /// <param name="reply">The whole text of the reply.</param>
+    /// <param name="message">The message to report with the outcome.</param>
+    /// <returns></returns>
+    private static TestOutcome ReadOutcome(string reply, out string message)
+    {
+      // Checked first, because a failed login also comes with a status of its own.
+      if (reply.ToLower().Contains("login failed"))
+      {
+        message = Common.ResourceStringHandler.GetString("MSG_INVALID_USERNAME_PASSWORD");
+        return TestOutcome.LoginRejected;
+      }
+
+      bool statusSeen = false;
+      foreach (Match element in ResponseElement.Matches(reply))
+      {
+        Match status = StatusAttribute.Match(element.Value);
+        if (!status.Success)
+          continue;
+
+        statusSeen = true;
+        string code = status.Groups["code"].Value;
+        // The first status other than zero is the one closest to the cause.
+        if (code.Trim('0').Length > 0)
+        {
+          message = DescribeRefusal(element.Value, code);
+          return TestOutcome.Failed;
+        }
+      }
+
+      if (!statusSeen)
+      {
+        message = "The target answered, but its answer holds no RIBCL status.";
+        return TestOutcome.Failed;
+      }
+
+      message = Common.ConnectionStatus.Connected.ToString();
+      return TestOutcome.Connected;
+    }
+
+    // Gives the text the target sent with a refusal, or names the status code when there is none.
+    private static string DescribeRefusal(string element, string code)
+    {
+      string text = WebUtility.HtmlDecode(MessageAttribute.Match(element).Groups["text"].Value).Trim();
+      return text.Length > 0 ? text : string.Format("The target refused the command with status 0x{0}.", code);
+    }
+
+    #endregion
+
     #region ProcessResponse
 
     public object ProcessResponse(object response)
@@ -147,13 +259,16 @@
       try
       {
 
-        // The status and the info object are filled in one of three ways below and joined just
+        // The status and the info object are filled from the outcome of the test and joined just
         // before returning.
         DRARORO.iLO.Response.ConnectionStatus objConnectionStatus = new Response.ConnectionStatus(RibclConnection.IP, RibclConnection.Hostname);
 
         DRARORO.iLO.Response.StatusInfo status = new Response.StatusInfo();
 
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "Processing response.", Logger.Level.INFO, m_CmdletRecord, true, "");
+
+        TestOutcome outcome;
+        string message;
 
         if(m_StatusMessage.Length == 0)
         {
@@ -162,35 +277,31 @@
             using (System.IO.Stream responseStream = httpResponse.GetResponseStream())
             {
               string strResponse = new StreamReader(responseStream).ReadToEnd();
-              // A reply that contains "login failed" in any letter case gives IsConnected false
-              // while Status stays OK; any other reply from the iLO counts as connected.
-              if (strResponse.ToLower().Contains("login failed"))
-              {
-                objConnectionStatus.IsConnected = false;
-                objConnectionStatus.Status = Common.StatusType.OK;
-                status.Category = Common.StatusCategory.Connectivity;
-                status.Message = Common.ResourceStringHandler.GetString("MSG_INVALID_USERNAME_PASSWORD");
-              }
-              else
-              {
-                objConnectionStatus.Status = Common.StatusType.OK;
-                objConnectionStatus.IsConnected = true;
-                status.Message = Common.ConnectionStatus.Connected.ToString();
-                status.Category = Common.StatusCategory.Connectivity;
-              }
+              outcome = ReadOutcome(strResponse, out message);
             }
           }
         }
         else
         {
-          // Any failure recorded earlier gives IsConnected false, Status ERROR and the whole
-          // recorded text as the message; for example, a 401 reply to SendCommand arrives here
-          // with the WebException text.
-          objConnectionStatus.IsConnected = false;
-          objConnectionStatus.Status = Common.StatusType.ERROR;
-          status.Category = Common.StatusCategory.Connectivity;
-          status.Message = m_StatusMessage.ToString();
+          // A failure recorded earlier is reported with the whole recorded text, except that a 401
+          // answer to SendCommand is reported like a reply that mentions a failed login.
+          if (m_LoginRejected)
+          {
+            outcome = TestOutcome.LoginRejected;
+            message = Common.ResourceStringHandler.GetString("MSG_INVALID_USERNAME_PASSWORD");
+          }
+          else
+          {
+            outcome = TestOutcome.Failed;
+            message = m_StatusMessage.ToString();
+          }
         }
+
+        // A rejected login is a valid answer of the test, so Status stays OK for it.
+        objConnectionStatus.IsConnected = (outcome == TestOutcome.Connected);
+        objConnectionStatus.Status = (outcome == TestOutcome.Failed) ? Common.StatusType.ERROR : Common.StatusType.OK;
+        status.Category = Common.StatusCategory.Connectivity;
+        status.Message = message;
 
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, string.Format("Connection status is {0}.", objConnectionStatus.IsConnected), Logger.Level.INFO, m_CmdletRecord, true, "");
         ErrorHandler.LogMessage(RibclConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, m_CmdletRecord, false,"");
